The integer helpers only take loose bytes, so anyone holding a received buffer has to index it by hand, check its length first, and hope the bytes are passed in the right order. There is also no way to read a 64-bit value: a field wider than four bytes has to be assembled outside this class. I want to read 16-, 32- and 64-bit signed and unsigned values straight from a byte array at a given offset, most significant byte first like the existing helpers. A buffer that is too short should produce a clear argument error rather than a stray index failure.

Today the integer side of this class is four methods, Int16, UInt16, Int32 and UInt32. Each takes its bytes as separate parameters named most significant first (MMB, MLB, LMB, LLB) and adds each one shifted into place. That works, but every caller who has a buffer rather than loose bytes must do the indexing itself. The program that exercises this class does exactly that. It guards with b.Length >= 2 or b.Length >= 4 and then spells out b[0], b[1], b[2], b[3] in order. Every new call site repeats that pattern, and a slip in order or offset silently gives a wrong number.

The other gap is width. Nothing here produces a 64-bit value. A timestamp or counter stored in eight bytes has to be stitched together from two UInt32 calls by each caller, with the sign handled by hand.

I want overloads that take a byte array and an offset for all four existing widths, and add Int64 and UInt64 that exist only in the array form. An eight-parameter Int64(byte, byte, ...) would be unreadable, and nobody would call it with loose bytes anyway. The new overloads share the method names with the existing ones, because callers already think of BytesTo.Int32 as "make an Int32". Overload resolution separates (byte[], int) from (byte, byte) cleanly, so the existing calls keep binding to the byte-parameter versions. The tests and the example program still get the same values.

For the four existing widths the array overloads just delegate, for example Int32(data[offset], data[offset + 1], data[offset + 2], data[offset + 3]). That keeps a single place that defines the byte order and the wrapping behaviour. The comment above Int16 explains that the cast wraps LMB << 8 into Int16. The comment in Int32 says an MMB of 0x80 or above gives the two's-complement value. Both stay true, and the array forms inherit that behaviour rather than reimplementing it. I could have gone the other way and rewritten the byte versions on top of the array versions. That would mean allocating an array per call for the common loose-byte case, and it would touch code the tests already pin.

The 64-bit readers have no byte-parameter version to delegate to, so they fold the eight bytes in a short loop. Each step shifts the accumulator left by 8 and ORs in the next byte. That matches the "most significant first, each shifted into place" rule in the file header. For Int64, a left shift on a long never raises an overflow check, so a leading 0x80 byte simply lands in the sign bit and the result is the two's-complement value, the same as Int32 does. For UInt64 the byte widens implicitly to ulong for the OR. I considered composing UInt64 from two UInt32 calls and casting to get Int64. The loop is easier to read next to the shift-and-add style of the others, though, and it needs no cast whose wrapping depends on the checked setting.

Range checking goes in one private helper, CheckRange(data, offset, count). It throws ArgumentOutOfRangeException for "offset" when offset is negative or when offset > data.Length - count. Writing the bound as data.Length - count rather than offset + count avoids overflow for a huge offset. Since count is at most 8, data.Length - count cannot underflow either. Every array overload calls it before touching the array. A too-short buffer then reports which argument was wrong and how many bytes were needed, instead of failing on whichever index happened to be out of range first. I am deliberately not adding a separate null check. A null array still fails on data.Length, as it would on data[0] today, and that is not the problem being solved here.

Here are some examples. With data = { 0xFF, 0xFE }, Int16(data, 0) delegates to Int16(0xFF, 0xFE) and gives -2, and UInt16(data, 0) gives 65534. These are the same values the byte versions produce. With the eight bytes { 0x80, 0, 0, 0, 0, 0, 0, 1 }, UInt64(data, 0) builds 0x8000000000000001, which is 9223372036854775809. Int64(data, 0) yields -9223372036854775807. Today there is no call that produces either. With a three-byte array, Int32(data, 0) fails the check because 0 > 3 - 4. With a four-byte array, Int32(data, 1) fails because 1 > 0. Int32(data, 0) on four bytes passes and equals Int32(b[0], b[1], b[2], b[3]).

The edge cases worth pinning in tests are these. Offset 0 and the last valid offset, data.Length - count, must succeed. Offset data.Length - count + 1 must throw, and so must a negative offset. An array of exactly the needed length must succeed. A non-zero offset must really skip the leading bytes. For example, Int16 on { 0x00, 0x01, 0x02 } at offset 1 should give 0x0102. The 64-bit pair should be checked at 0x80-leading and all-0xFF inputs: -1 for Int64 and UInt64.MaxValue for UInt64.

The header comment describes the integer helpers as taking bytes most significant first. I will extend it to say that they can also read from an array at an offset, that 64-bit values are available that way, and that a too-short buffer throws. Without that, the comment would undersell the class. Nothing else in the hex or plain-string helpers changes; their output and line-break rules stay as they are.

Nothing about stored data or formats moves. Byte order is still most significant first everywhere, and the existing signatures, results and exceptions are untouched. The only behaviour a caller can newly observe is the array overloads themselves and the ArgumentOutOfRangeException they raise for an offset that leaves too few bytes.

@@ -1,6 +1,8 @@
 /*
  * Turns raw bytes into integers and display strings. The integer helpers take bytes most
- * significant first and add each one shifted into place. The hex helpers write each byte as two
+ * significant first and add each one shifted into place. They can also read straight from a byte
+ * array at an offset, which is the only way to get 64-bit values, and throw
+ * ArgumentOutOfRangeException when the array is too short. The hex helpers write each byte as two
  * uppercase hex digits and a space, and some of them add a line break after a chosen byte.
  */
 using System;
@@ -20,12 +22,22 @@
             i16 += (Int16)(LMB << 8);
             return i16;
         }
+        public static Int16 Int16(byte[] data, int offset)
+        {
+            CheckRange(data, offset, 2);
+            return Int16(data[offset], data[offset + 1]);
+        }
         public static UInt16 UInt16(byte LMB, byte LLB)
         {
             UInt16 i16 = 0;
             i16 += LLB;
             i16 += (UInt16)(LMB << 8);
             return i16;
+        }
+        public static UInt16 UInt16(byte[] data, int offset)
+        {
+            CheckRange(data, offset, 2);
+            return UInt16(data[offset], data[offset + 1]);
         }
         public static Int32 Int32(byte MMB, byte MLB, byte LMB, byte LLB)
         {
@@ -38,6 +50,11 @@
             i32 += (MMB << 24);
             return i32;
         }
+        public static Int32 Int32(byte[] data, int offset)
+        {
+            CheckRange(data, offset, 4);
+            return Int32(data[offset], data[offset + 1], data[offset + 2], data[offset + 3]);
+        }
         public static UInt32 UInt32(byte MMB, byte MLB, byte LMB, byte LLB)
         {
             UInt32 i32 = 0;
@@ -46,6 +63,33 @@
             i32 += (uint)(MLB << 16);
             i32 += (uint)(MMB << 24);
             return i32;
+        }
+        public static UInt32 UInt32(byte[] data, int offset)
+        {
+            CheckRange(data, offset, 4);
+            return UInt32(data[offset], data[offset + 1], data[offset + 2], data[offset + 3]);
+        }
+        public static Int64 Int64(byte[] data, int offset)
+        {
+            CheckRange(data, offset, 8);
+            Int64 i64 = 0;
+            // Shifts never overflow-check, so a first byte of 0x80 or above ends up in the sign bit
+            // and the result is the two's-complement value, as in Int32.
+            for (int i = 0; i < 8; i++)
+            {
+                i64 = (i64 << 8) | data[offset + i];
+            }
+            return i64;
+        }
+        public static UInt64 UInt64(byte[] data, int offset)
+        {
+            CheckRange(data, offset, 8);
+            UInt64 i64 = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                i64 = (i64 << 8) | data[offset + i];
+            }
+            return i64;
         }
         public static string HexString(byte[] data)
         {
@@ -87,5 +131,12 @@
             }
             return s.ToString();
         }
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            // Written as data.Length - count so a large offset cannot overflow the comparison.
+            if (offset < 0 || offset > data.Length - count)
+                throw new ArgumentOutOfRangeException("offset",
+                    "Need " + count + " bytes from offset " + offset + " but the array has " + data.Length + ".");
+        }
     }
 }
